When the logo control in the About window ends up without a picture, the user sees an empty space, even though the window has just read the same logo successfully for its own diagnostics. The window should show that logo in this case instead of staying blank. A logo that already has a picture must be left alone, and the current log messages should stay.

The Loaded handler builds its own BitmapImage from the pack URI, and the comment above it says this is just for logging and debugging. If the pixel dimensions are both above zero, it logs "Image appears to be loaded correctly" and does nothing else with the bitmap. The header comment says the same: nothing in the handler changes what the window displays. So when the control has a null Source, a usable picture is in hand and is thrown away while the window stays blank.

I want to use that bitmap as a fallback, and the branch where both dimensions are positive is the natural place for it. At that point the resource has been read, so I never hand the control a bitmap that reports zero size. Creating a second bitmap elsewhere would repeat the pack URI and the load for no gain. The condition is narrow: the image control exists and its Source is null. A control that already has a source keeps it, whatever that source is, because I can't judge from here whether someone chose it on purpose.

How the source gets set matters. A plain assignment to image.Source would put a local value on the property and discard any one-way binding on it. If the markup binds the logo, which I still have to check, the binding may simply have no value yet when the window loads. SetCurrentValue changes the effective value but leaves a binding in place, so a later value from the view model can still replace the fallback. It works just as well if there is no binding at all.

Take a logo of 200 by 80 pixels. With a null Source, the present lines log that the image appears to be loaded correctly and Source remains null. With the new lines the same message appears, then Source becomes the decoded bitmap and one further message records that the fallback is in use. If Source is already set, the new condition is false, and both the picture and the log output of this branch are as before. If the control is missing, the null check skips the fallback, since there is nothing to show it in. If the handler runs again, Source is no longer null and the fallback is not applied twice.

The two comments that promise a log-only handler become false, so both need new wording. The shell view model creates the window with a parameterless constructor, and that call is unaffected. A test on an STA thread should pin down three things: a null Source is filled after loading, an existing Source is the same object afterwards, and a binding that first yields null still delivers its later value. Visibility and opacity stay out of this, so a logo hidden on purpose stays hidden even when it receives the fallback.

@@ -3,7 +3,9 @@
  * window has loaded, writes diagnostics about the logo to a console logger. The Loaded handler
  * looks up the named image and border controls and logs their rendered size, visibility and
  * source. It then decodes the logo separately from its pack URI to see whether the resource itself
- * can be read. Nothing in the handler changes what the window displays; it only logs.
+ * can be read. If that copy loads and the image control has no source of its own, the copy is
+ * shown as a fallback so that the logo area does not stay blank. In every other case the handler
+ * leaves the display as it is and only logs.
  */
 using System;
 using System.Windows;
@@ -107,7 +109,8 @@
                 var packUri = "pack://application:,,,/images/EvbeVo.png";
                 _logger.LogInformation("Attempting to load image from pack URI: " + packUri);
                 
-                // This is just for logging/debugging
+                // Loaded independently of the image control: it shows in the log whether the
+                // resource can be read, and it serves as the fallback logo further down.
                 var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.UriSource = new Uri(packUri, UriKind.RelativeOrAbsolute);
@@ -119,6 +122,20 @@
                 if (bitmapImage.PixelWidth > 0 && bitmapImage.PixelHeight > 0)
                 {
                     _logger.LogInformation("Image appears to be loaded correctly");
+
+                    // Use this copy only when the control has nothing to show. A source that is
+                    // already set is never replaced.
+                    if (image != null && image.Source == null)
+                    {
+                        // SetCurrentValue keeps a binding on Source alive, so a value that
+                        // arrives later can still take the place of the fallback. A plain
+                        // assignment would discard the binding.
+                        image.SetCurrentValue(
+                            System.Windows.Controls.Image.SourceProperty,
+                            bitmapImage);
+
+                        _logger.LogInformation("Image control had no source, showing the manually loaded image instead");
+                    }
                 }
                 else
                 {
